Both ball tubes hold the same balls twice, once in a list and once in an array copy, and four tube methods keep them in step: RefreshLong1, RefreshLong2, AddSprite1 and AddSprite2. Each of them carries its own copy of the same loop, which rebuilds the array from the list and gives every non-push ball its index as id. The four copies can drift apart, for example when the push check or the id rule changes in one place and not the others. The rebuild and renumbering should be written once and shared by both tubes. Callers must see no change in behaviour.

Apart from direct list edits in CreateBalls, Initialization and Update, every change to a tube goes through one of four public statics. RefreshLong1 and RefreshLong2 remove an element from ListObjLong1 or ListObjLong2. AddSprite1 and AddSprite2 insert a ball after a given index. After changing the list, each method rebuilds the matching array, Obj_long1 or Obj_long2, with the same size as the list. It then copies the elements one by one, and every element whose name is not "Push(Clone)" gets its SpriteBall id set to its new index. That loop appears four times. Apart from the 1 or 2 suffix, the only difference is that the AddSprite versions copy from the temporary array and refill the list in the same pass. The Refresh versions copy from the list that has already changed.

The invariant these loops protect matters outside this class. SpriteBall passes a ball's id into AddSprite1 and AddSprite2 as the insertion index, and it indexes Obj_long2 by id plus an offset. If any one of the four copies gets the renumbering wrong, or uses a different push test, the id stops matching the array index. That breaks insertion and neighbour lookups in ways that are hard to trace back to here. One helper that takes a list, returns a fresh array and renumbers the balls is the natural place for that rule.

The helper is a private static that takes a List<GameObject> and returns the GameObject[]. I prefer returning the array to passing the static field by ref. The call site then reads as a plain assignment, Obj_long1=RebuildLong(ListObjLong1), and it is obvious which tube field changes. The helper knows nothing about which tube it serves, so the 1 and 2 variants collapse into one body. The public methods stay, with the same names and signatures, because SpriteBall and the Update loop here call them directly.

I also considered going further in AddSprite and replacing the temporary array with a List.Insert at dex_id+1. That gives the same order for valid indices. For an index outside -1 to Count-1, though, the failure would change from an IndexOutOfRangeException thrown by temporary[dex_id+1] to an ArgumentOutOfRangeException from the list. The task asks for no change callers can see, so I keep the temporary array exactly as it is. Only the tail changes: the list is still cleared, then refilled with AddRange(temporary), then the helper rebuilds the array. As before, the exception for a bad index comes before the list is touched.

The mapping is exact for the valid cases. In the old AddSprite1, the single loop adds temporary[i] to the list, puts it in Obj_long1[i] and sets the id to i. In the new one, AddRange puts the same elements into the list in the same order, and the helper copies list[i], which is temporary[i], into slot i and sets the same id. In RefreshLong1 the old loop reads ListObjLong1[i] after Remove, and the helper reads the same list after the same Remove. The push test is the same string comparison, so push elements are still skipped and still get no id.

Example one: tube 1 is [B0,P1,B2] and RefreshLong1 is called with B0. In both versions the list becomes [P1,B2], Obj_long1 becomes a new two-element array [P1,B2], P1 gets no id, and B2 gets id 1. Example two: the list is [A,B,C], all balls, and AddSprite1 gets target T and dex_id 0. The temporary array is [A,T,B,C] in both versions, and list and array end as [A,T,B,C] with ids 0, 1, 2 and 3. With dex_id -1, T goes first and gets id 0. With dex_id 2, T goes last and gets id 3.

One ordering detail changes. The old code assigned the empty new array to the static field before filling it. The new code fills a local array and assigns it only after every id is set. If a ball without a SpriteBall somehow got into a tube, GetComponent would probably return null and the loop would throw partway. The old code would then leave Obj_long1 half filled with nulls, while the new code leaves the previous array in place. On the normal path the end state is identical. Everything runs on the main thread inside single calls, so nothing can see the field between the two points.

Nothing else in the file needs to change. CheckConnect1, CheckConnect2, ChoicesObj and Update only read the arrays after these methods return. The comments on RefreshLong1 and AddSprite1 still hold: they say the array is rebuilt from the list and each ball's id becomes its index, and that remains true. The helper gets a short comment in the file's style saying what it guarantees and who uses it. List<GameObject> is already in scope through the existing System.Collections.Generic import, so no new using is needed.

I do not fold the RefConnect, RefConnectAll or CheckConnect pairs into shared versions here, although they are just as duplicated. Those methods walk the arrays with early exits and set ball states, and sharing them would touch more logic than this cleanup needs. Keeping the change to the list-to-array rebuild keeps it small enough to check by eye.

A test should pin the invariant for both tubes. After any mix of AddSprite and RefreshLong calls, each array equals its list element for element. Every non-push element's id equals its index, and push elements keep their previous id. It should cover insertion at dex_id -1, in the middle and at Count-1, removal of the first and last element, and removal of an object that is not in the list. In that last case Remove does nothing, but the array is still rebuilt and renumbered, as it is today.

@@ -481,34 +481,32 @@
 									
 	    }			
 	
+	//按列表重建球管数组并给小球重新编号
+	    private static GameObject[] RebuildLong(List<GameObject> list){
+		    // Copies list into a new array and sets each ball's id to its index; push elements
+		    // get no id. Shared by RefreshLong and AddSprite for both tubes.
+		    GameObject[] tube=new GameObject[list.Count];
+		    for(var i=0;i<tube.Length;i++){
+			    tube[i]=list[i];
+			    if(tube[i].gameObject.name!="Push(Clone)"){
+				    tube[i].GetComponent<SpriteBall>().id=i;
+			    }
+		    }
+		    return tube;
+	    }
+
 	//刷新球管
 	    public static void RefreshLong1(GameObject go){
 		    // Removes the first match, if any, then rebuilds the array from the list and sets each
 		    // ball's id to its new index, e.g. removing B1 from [B0,B1,B2] gives B2 id 1.
 		    ListObjLong1.Remove(go);//列表突出游戏物体
-		    Obj_long1=new GameObject[ListObjLong1.Count];//建立新的静态数组
-		
-		    //给球管重新赋值
-		    for(var i=0;i<Obj_long1.Length;i++){
-			    Obj_long1[i]=ListObjLong1[i];
-			    if(Obj_long1[i].gameObject.name!="Push(Clone)"){
-				    Obj_long1[i].GetComponent<SpriteBall>().id=i;
-			    }
-		    }
+		    Obj_long1=RebuildLong(ListObjLong1);//建立新的静态数组并重新赋值
 
 	    }
 	public static void RefreshLong2(GameObject go){
 		    // Tube 2 counterpart of RefreshLong1.
 		    ListObjLong2.Remove(go);//列表突出游戏物体
-		    Obj_long2=new GameObject[ListObjLong2.Count];//建立新的静态数组
-		
-		    //给球管重新赋值
-		    for(var i=0;i<Obj_long2.Length;i++){
-			    Obj_long2[i]=ListObjLong2[i];
-			    if(Obj_long2[i].gameObject.name!="Push(Clone)"){
-				    Obj_long2[i].GetComponent<SpriteBall>().id=i;
-			    }
-		    }
+		    Obj_long2=RebuildLong(ListObjLong2);//建立新的静态数组并重新赋值
 
 	    }   
 		
@@ -532,14 +530,8 @@
 		    // List and array are rebuilt together and every ball is renumbered, keeping id equal
 		    // to its index.
 		    ListObjLong1.Clear();
-		    Obj_long1=new GameObject[temporary.Length];
-		    for(int i=0;i<temporary.Length;i++){
-			    ListObjLong1.Add(temporary[i]);
-			    Obj_long1[i]=temporary[i];
-			    if(Obj_long1[i].gameObject.name!="Push(Clone)"){
-				    Obj_long1[i].GetComponent<SpriteBall>().id=i;
-			    }
-		    }	
+		    ListObjLong1.AddRange(temporary);
+		    Obj_long1=RebuildLong(ListObjLong1);
 	    }
       //在球管中添加物体2
 	    public static void AddSprite2(GameObject target,int dex_id){  //临时编写运动球位置替换
@@ -558,14 +550,8 @@
 		    }
 		
 		    ListObjLong2.Clear();
-		    Obj_long2=new GameObject[temporary.Length];
-		    for(int i=0;i<temporary.Length;i++){
-			    ListObjLong2.Add(temporary[i]);
-			    Obj_long2[i]=temporary[i];
-			    if(Obj_long2[i].gameObject.name!="Push(Clone)"){
-				    Obj_long2[i].GetComponent<SpriteBall>().id=i;
-			    }
-		    }	
+		    ListObjLong2.AddRange(temporary);
+		    Obj_long2=RebuildLong(ListObjLong2);
 	    }	
             		
 }
